Spot orders built from websocket messages report an unset creation time: CreateTime and Time both return default(DateTime), even though the message carries the creation time in milliseconds. They should return the real creation time in whole seconds, so that position open times and paging are correct.

The constructor that takes a GateIOSpotOrderWebSocketMessage assigns updateTime from s.UpdateTime but never assigns createTime. Its own summary admits the result: CreateTime and Time stay at default(DateTime), while CreateTimeMS holds the creation time. So the order knows when it was created, but the properties that consumers read do not show it. This matters because the streaming vendor sets OpenTime from order.CreateTime when it builds an open position message. A position based on a websocket order therefore probably shows an open time in year 1.

I fill createTime in the constructor, next to updateTime, by dividing s.CreateTimeMS by 1000. The alternative is to let CreateTime fall back to CreateTimeMS whenever createTime is null. That would also affect orders bound from JSON, which have their own create_time, and I want to leave those alone. Deriving the value in the constructor keeps the correction where the gap is, and Time benefits as well because it simply returns CreateTime. Integer division drops the fraction, which matches the second precision that the AfterId summary already describes for paging.

Take a message whose CreateTimeMS is 1700000000123. Today createTime stays null and CreateTime gives 0001-01-01 00:00:00. With the new assignment createTime becomes 1700000000, so CreateTime and Time should give 2023-11-14 22:13:20 UTC. If CreateTimeMS is 0, which is probably what a message without that value yields, an unconditional division would store 0 and turn "unknown" into 1970-01-01. I therefore assign only when the value is positive, and such an order keeps default(DateTime) as it does now.

The two summaries that describe the unset time become false, so they have to change with the behaviour. A test should build an order from a message with the first value above and check both CreateTime and Time, including that the 123 milliseconds are dropped. A second case with CreateTimeMS at 0 should pin default(DateTime).

@@ -113,8 +113,8 @@
 
         /// <summary>
         /// AfterId is null for every order and Time takes CreateTime, so paging over these items
-        /// sees only second precision. For orders built from websocket messages, it sees
-        /// default(DateTime).
+        /// sees only second precision. Orders built from websocket messages take their seconds from
+        /// the millisecond creation time, and give default(DateTime) only when it is not positive.
         /// </summary>
         public string AfterId => null;
         public DateTime Time => CreateTime;
@@ -126,15 +126,19 @@
         }
 
         /// <summary>
-        /// Copies the message field by field. createTime is not assigned, so CreateTime and Time
-        /// stay at default(DateTime) while CreateTimeMS holds the creation time. OrderType,
-        /// Account, FilledAmount, FillPrice, Iceberg, FinishAs and the GT maker, taker and discount
-        /// fields also keep their defaults.
+        /// Copies the message field by field. createTime is derived from the message's CreateTimeMS,
+        /// so CreateTime and Time give the creation time in whole seconds while CreateTimeMS holds
+        /// it in milliseconds. OrderType, Account, FilledAmount, FillPrice, Iceberg, FinishAs and
+        /// the GT maker, taker and discount fields keep their defaults.
         /// </summary>
         public GateIOSpotOrder(GateIOSpotOrderWebSocketMessage s)
         {
             Id = s.Id;
             Text = s.Text;
+            // createTime is in seconds. Without a positive creation time it stays null, so that
+            // CreateTime gives default(DateTime) and not the start of the Unix epoch.
+            if (s.CreateTimeMS > 0)
+                createTime = s.CreateTimeMS / 1000;
             updateTime = s.UpdateTime;
             SymbolName = s.SymbolName;
 
